Saving the activation backup can fail or destroy what was stored before. If the folder for the backup file does not exist yet, Save throws and nothing is stored. If it does exist, the current file is emptied before the new contents are written, so a full disk or a crash at that moment leaves an empty or cut-off file and the earlier records are gone. Save should work when the folder is missing, and an interrupted write must leave the previous backup readable. File location, file format and the way callers use Save stay the same.

Save serializes the object, builds a FileInfo for ActivationBackupFileLocation and calls CreateText on it. Two things are wrong with that. CreateText does not create missing directories, and the comment in ActivationBackupFileLocation admits that the folder must already exist. CreateText also truncates the existing file at once, so between that call and the end of file.Close() the only copy of the records is incomplete.

The missing folder matters because nothing warns the user beforehand. According to the header comment, Load returns an empty instance when the file is absent, so a machine without the folder starts normally. The wizard code adds an entry to Entries and then calls Save, and that is where it breaks. With the present lines, one new entry and no folder give a DirectoryNotFoundException from CreateText, and the entry exists only in memory. With the new lines, Directory.CreateDirectory builds the path first, and the file is stored with that one entry. When the folder is already there, CreateDirectory does nothing, so Save can call it every time.

The truncation is worse, because it destroys data that was already safe. Suppose the file holds two entries, a third is added, and the disk is full. Today CreateText cuts the file to zero bytes, and WriteLine or Close then throws. What remains is an empty or partial document instead of two entries, and the next Load passes that text to Deserialize, which cannot parse it. With the new lines the failure happens while the temporary file is being written. Save still throws, but the stored file keeps its two entries.

I therefore write the new contents to a second file in the same folder, named like the real one with ".tmp" appended, and exchange the two only when the write is complete. Keeping it in the same folder means that the final step stays on one volume, which File.Replace requires. Copying the old file aside and then overwriting it in place would also keep the records, but then Load would need to know when to trust the copy. Writing the new file first avoids that, because the real name only ever receives a finished document.

File.Replace throws when its target does not exist, so the first save needs File.Move instead, and File.Exists chooses between them. I pass null for the backup name, because a permanent third file would serve no purpose here. File.Replace can itself fail in rare cases, for instance when another process holds the target open. The exception then reaches the caller, as an error from CreateText does today, and the complete temporary file is still on disk. For that reason I do not delete the temporary file on failure. The next save opens it with FileMode.Create and overwrites any leftover.

The order in which data reaches the disk also matters. Closing a StreamWriter only hands the bytes to the operating system, and after a power cut the exchange could survive while the contents do not. The writing helper therefore flushes the writer and then calls Flush(true) on the FileStream before Save touches the stored file. A StreamWriter created on a stream uses UTF-8 without a byte order mark, just as CreateText does, and I keep WriteLine, so the bytes in the finished file are the same as before.

Serialize still runs before any file is opened, so a serialization error leaves the disk untouched. Save keeps its signature, and callers need no change. The visible differences are that the folder may now be created and that a ".tmp" file exists briefly, or remains after a failed save. The header comment and the comment about the folder both become false, so I correct them.

A test should cover a save with no folder, a save over an existing file, and a save with a longer leftover temporary file whose old tail must not appear in the result. It should also make the write fail, for example by holding the temporary file open exclusively, and check that the stored file is unchanged byte for byte. Since the location is fixed under the application data folder, such a test probably needs its own user profile or has to put the real file back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores feature activation records as an XML file in the user's application data folder and reads
  * them back. Load returns an empty instance when the file is absent; otherwise it reads the whole
- * file and passes the text to Deserialize. Save calls Serialize and overwrites the file with the
- * result. Both directions share one XmlSerializer, created on first use.
+ * file and passes the text to Deserialize. Save calls Serialize, writes the result to a temporary
+ * file in the same folder and then puts that file in place of the stored one, creating the folder
+ * first if needed. Both directions share one XmlSerializer, created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 			get
 			{
 				// The path is the application data folder joined with two further segments. Save
-				// does not create the folder, so it must already exist.
+				// creates the folder when it does not exist yet.
 				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), global::s.lz(11162), global::s.lz(11007));
 			}
 		}
@@ -95,21 +96,22 @@
 
 		internal void Save()
 		{
-			StreamWriter file = null;
-			try
-			{
-				string XmlizedString = Serialize();
-				FileInfo myFile = new FileInfo(ActivationBackupFileLocation);
-				// CreateText truncates an existing file, so each save replaces the earlier
-				// contents completely.
-				file = myFile.CreateText();
-				file.WriteLine(XmlizedString);
-				file.Close();
-			}
-			finally
-			{
-				file?.Dispose();
-			}
+			string XmlizedString = Serialize();
+			string location = ActivationBackupFileLocation;
+			string temporaryLocation = location + ".tmp";
+
+			Directory.CreateDirectory(Path.GetDirectoryName(location));
+
+			// The stored file is not touched until the new contents are completely on disk, so a
+			// write that fails halfway leaves the earlier records readable. A temporary file left
+			// behind by a failure is overwritten by the next save.
+			WriteToDisk(temporaryLocation, XmlizedString);
+
+			// File.Replace needs an existing target, which the first save does not have.
+			if (File.Exists(location))
+				File.Replace(temporaryLocation, location, null);
+			else
+				File.Move(temporaryLocation, location);
 		}
 
 		internal virtual string Serialize()
@@ -130,5 +132,18 @@
 			}
 			return str;
 		}
+
+		private static void WriteToDisk(string path, string text)
+		{
+			using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (StreamWriter file = new StreamWriter(fileStream))
+			{
+				file.WriteLine(text);
+				file.Flush();
+				// Also empties the operating system's buffers, so the contents are stored before
+				// the caller renames the file.
+				fileStream.Flush(true);
+			}
+		}
 	}
 }
